Every query on the graphic object source info provider covers the whole screen. A caller interested in one group or layout has to load everything and work out for itself which objects belong there, and the total count cannot be narrowed at all. Let a provider optionally be created for one container object in the screen, so that metadata, property values by id or name, and the count cover only the objects below it, at any depth and without the container itself. An unknown container gives empty results; naming the screen itself means the whole screen. Providers created as today behave exactly as before.

The provider answers four kinds of question: metadata by id, property values by id, property values by full name, and a total count. Each of them starts from the children of the screen and runs EnumerateHierarchy over them, so each always covers every descendant of the screen. Nothing in those walks can be narrowed, and the fields hold only the screen id, the store info and the service factory.

That is awkward for a caller that cares about one container. With a null id collection, GetPropertyValuesCoreByIdsAsync takes every object it meets, so the caller receives the entire screen and has to work out afterwards what sits below the container. GetAllCountAsync is worse off, because it returns a bare number and there is nothing to filter afterwards. The provider already has the hierarchy in hand at that moment, so it is the natural place to apply the limit.

I treat the container as part of what the provider is about, next to the screen id, and fix it at construction. The other choice is an extra argument on each query method. The methods probably come from ISourceInfoProvider, so new arguments would mean either changing that interface or adding overloads that code holding only the interface could not reach. A container fixed at construction works through the existing methods, and all four queries agree on the same scope.

For the constructor I add an overload with a fourth parameter and leave the existing one alone. SourceInfoProviderFactory creates the provider with screenUniqueId.Value, storeInfo and screenServiceFactory, and that call has to keep compiling and to mean the whole screen. An optional parameter would also compile there, but it would alter the signature that already built callers bind to. The new overload chains to the three-argument one, so the assignments and the argument checks on them are not repeated.

The scope is stored as a nullable Guid, and null means no container was given. That is clearer than reserving Guid.Empty as a marker, since an empty id passed by mistake would then silently widen the query to the whole screen. With the nullable field, an empty id is just an id that probably matches nothing and yields an empty answer.

The four walks should not each learn about containers. I put the decision into one private helper, EnumerateObjects, which takes the loaded screen and returns the objects the provider covers. A second small helper, EnumerateBelow, holds the hierarchy expression, because it is needed three times: for the unrestricted case, for finding the container, and for walking below it. The queries then only swap their source and keep their own matching.

Finding the container means walking the screen until an object with the right UniqueId turns up, then starting a second walk from its children. The screen is still loaded once per query. The extra cost is the search, which ends at the first match and only happens when a container was given. I prefer this to walking everything and climbing the parents of each object to see whether the container is among them, which would repeat the climb for every object in the screen.

The container itself is left out of the results. The count today includes every descendant of the screen but not the screen itself, and treating a container the same way keeps one rule: a provider covers what lies below its root. A caller that wants the container's own properties can ask an unscoped provider for that id.

Two special ids need a decision. If the container is not in the screen, for example because it was deleted in the meantime, the result is an empty sequence, so lookups come back empty and the count is zero. If the container id equals the screen id, the search through the screen's descendants would probably not find it, yet the meaning is obvious, so that case takes the unrestricted walk. I compare with _screenId because that is the id the caller used to create the provider.

A missing screen needs care, since I do not want the feature to change what happens there. The two property value queries and the count dereference screen without a check, so they fail on null. EnumerateObjects also dereferences it in every branch, and it is an ordinary method, not an iterator, so the failure still surfaces inside the awaited query. Turning that into an empty result may be sensible, but it is a separate decision and would affect existing callers.

The property value queries currently cast to GraphicObject at each level of the walk, while the metadata and count walks stay with PropertyObject. With a shared source I cast the flattened sequence once instead. The same objects come out in the same order, because the hierarchy is the same and only the static type differs. An object that is not a GraphicObject would still fail the cast; at most the moment of that failure could shift slightly, depending on how EnumerateHierarchy pulls in children.

Take a screen with a group G holding A and B, and a text T next to G. GetAllCountAsync gives 4 under the present lines, and still gives 4 from a provider made with three arguments. Created for G, it gives 2. A null id collection yields four property collections today and two, for A and B, when scoped to G. Asking the scoped provider for the ids of A and T yields only A, as T lies outside. With an id that exists nowhere in the screen, the count is 0.

Some comments have to follow. The file header says the whole hierarchy below the screen is walked, the null id comment promises every object in the screen, and the remark on duplicate full names speaks of the screen as well. Each should describe the covered objects instead. The remark about the early stop remains relevant, because duplicates inside a container can still use up the number of matches asked for.

Tests should pin both sides. An unscoped provider must return the same objects, order and count as now. A scoped one should be checked through all four queries, with a container nested a few levels deep and having grandchildren of its own, so that a walk limited to direct children would fail. Further cases are the container's own id, which must not be found, an id outside the container, an unknown container, and the screen id used as the container. Nothing passes a container yet; how callers obtain such a provider, perhaps through the factory, is a later step.

@@ -1,10 +1,13 @@
 /*
  * Answers read-only queries about the graphic objects of one screen. Each query gets the screen
  * afresh through the screen service factory, using the screen id and store info fixed at
- * construction. It then walks the whole child hierarchy below the screen. Lookups by id or by full
- * name stop once as many matches are found as keys were asked for. Each matched object is turned
- * into a PropertyInfoCollection by the conversion methods, which add computed entries such as
- * Type, parent type, root layout flags and editability flags.
+ * construction. It then walks the whole child hierarchy below the screen, or only the part below
+ * one container object if a container id was also fixed at construction. The container itself is
+ * not part of the results, just as the screen is not, and a container that is not in the screen
+ * gives empty results. Lookups by id or by full name stop once as many matches are found as keys
+ * were asked for. Each matched object is turned into a PropertyInfoCollection by the conversion
+ * methods, which add computed entries such as Type, parent type, root layout flags and
+ * editability flags.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -31,6 +34,13 @@
         private readonly Guid _screenId;
         private readonly StoreInfo _storeInfo;
         private readonly IScreenServiceFactory _screenServiceFactory;
+
+        /// <summary>
+        /// Identifies the object whose descendants the queries are limited to. Null means that the
+        /// queries cover the whole screen.
+        /// </summary>
+        private readonly Guid? _containerId;
+
         #region " Constructors "
 
         /// <summary>
@@ -46,6 +56,24 @@
             _screenServiceFactory = screenServiceFactory ?? throw new ArgumentNullException(nameof(screenServiceFactory));
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="GraphicObjectSourceInfoProvider"/> class that
+        /// answers all queries only from the objects below one container object of the screen.
+        /// </summary>
+        /// <param name="screenId">The screen identifier.</param>
+        /// <param name="storeInfo">The store information.</param>
+        /// <param name="screenServiceFactory">The screen service factory.</param>
+        /// <param name="containerId">
+        /// The unique identifier of the container object. Its descendants at all depths are covered,
+        /// but not the container itself. The screen identifier stands for the whole screen. If the
+        /// screen has no such object, the queries give empty results.
+        /// </param>
+        public GraphicObjectSourceInfoProvider(Guid screenId, StoreInfo storeInfo, IScreenServiceFactory screenServiceFactory, Guid containerId)
+            : this(screenId, storeInfo, screenServiceFactory)
+        {
+            _containerId = containerId;
+        }
+
         #endregion " Constructors "
 
         #region " Public Methods "
@@ -81,7 +109,8 @@
                 return result;
             }
 
-            foreach (var graphicObject in screen.Children.EnumerateHierarchy(po => po.Children).Where(predicate))
+            // Requested objects outside the container are left out, like ids unknown to the screen.
+            foreach (var graphicObject in EnumerateObjects(screen).Where(predicate))
             {
                 // Dictionary.Add throws if two matched objects produce the same key.
                 result.Add(keySelector(graphicObject), ObjectMetadata.FromPropertyObject(graphicObject, _screenId));
@@ -107,12 +136,12 @@
         private async Task<IList<PropertyInfoCollection>> GetPropertyValuesCoreByIdsAsync(ICollection<Guid> objectUniqueIds)
         {
             // A null id collection is kept as null, and the loop below then returns every object
-            // in the screen.
+            // in the screen, or every object below the container if one was given.
             objectUniqueIds = objectUniqueIds?.ToSearchableCollection();
             var screen = await GetScreenAsync().ConfigureAwait(false);
             var result = new List<PropertyInfoCollection>();
 
-            foreach (var graphicObject in screen.Children.Cast<GraphicObject>().EnumerateHierarchy(po => po.Children.Cast<GraphicObject>()))
+            foreach (var graphicObject in EnumerateObjects(screen).Cast<GraphicObject>())
             {
                 if (objectUniqueIds == null)
                 {
@@ -153,11 +182,12 @@
             var screen = await GetScreenAsync().ConfigureAwait(false);
 
             var result = new List<PropertyInfoCollection>();
-            // Matches on each object's FullName. With duplicate full names in the screen, the
-            // early stop below can return the first matches twice over before reaching others.
-            var graphicObjects = screen.Children.Cast<GraphicObject>()
-                                                .EnumerateHierarchy(po => po.Children.Cast<GraphicObject>())
-                                                .Where(propertyObject => objectFullNames.Contains(propertyObject.FullName));
+            // Matches on each object's FullName. With duplicate full names among the covered
+            // objects, the early stop below can return the first matches twice over before
+            // reaching others. Names of objects outside the container are not matched.
+            var graphicObjects = EnumerateObjects(screen)
+                .Cast<GraphicObject>()
+                .Where(propertyObject => objectFullNames.Contains(propertyObject.FullName));
             foreach (var graphicObject in graphicObjects)
             {
                 result.Add(ConvertToPropertyInfoCollection(graphicObject));
@@ -171,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the count of all the objects in the specified screen.
+        /// Gets the count of all the objects in the specified screen, or of all the objects below
+        /// the container if the provider was created for one.
         /// </summary>
         /// <returns>
         /// The total object count.
@@ -179,9 +210,40 @@
         public async Task<int> GetAllCountAsync()
         {
             var screen = await GetScreenAsync().ConfigureAwait(false);
-            // Counts every descendant of the screen at all depths, but not the screen itself.
-            return screen.Children.EnumerateHierarchy(c => c.Children).Count();
-        }
+            // Counts every descendant of the screen or container at all depths, but not the screen
+            // or container itself.
+            return EnumerateObjects(screen).Count();
+        }
+
+        /// <summary>
+        /// Enumerates the objects that the queries of this provider cover. Without a container these
+        /// are all descendants of the screen, otherwise only the descendants of the container.
+        /// </summary>
+        private IEnumerable<PropertyObject> EnumerateObjects(PropertyObject screen)
+        {
+            // The screen is not among its own descendants, so its id is handled here and not by
+            // the search below.
+            if (_containerId == null || _containerId == _screenId)
+            {
+                return EnumerateBelow(screen);
+            }
+
+            var container = EnumerateBelow(screen).FirstOrDefault(po => po.UniqueId == _containerId);
+
+            // The container may be missing, for example because it was deleted from the screen.
+            if (container == null)
+            {
+                return Enumerable.Empty<PropertyObject>();
+            }
+
+            return EnumerateBelow(container);
+        }
+
+        /// <summary>
+        /// Enumerates the descendants of the given object at all depths, without the object itself.
+        /// </summary>
+        private static IEnumerable<PropertyObject> EnumerateBelow(PropertyObject parent)
+            => parent.Children.EnumerateHierarchy(po => po.Children);
 
         private Task<PropertyObject> GetScreenAsync() => GetScreenService().GetScreenAsync(default(CancellationToken));
 
